The service-record tests for ServiceRecordCollection only ever pass it a list with a single record, and they check truncation at one cut, four bytes from the end. A parser that mixes up neighbouring records, or that lets a record through when only its last byte is missing, would still pass. Please cover a list of several records, including one without a service name, and check every cut that falls inside the name. The record bytes are also assembled by hand separately in each test, which makes new cases awkward to write, so make them easier to compose.

The two service-record tests each build their input from scratch. Each encodes a name, writes the attribute header bytes, concatenates the two, and then wraps the result in two nested headers starting with 0x35. The line that does the wrapping is the same in both tests. It can only ever produce one record, because the outer length is worked out as the record length plus two. That expression assumes exactly one inner header.

This is the real gap. The type under test is a collection, and the outer header exists so that several records can sit side by side, yet no input here has a second one. If the parser stopped after the first record, started the second at the wrong offset, or carried a name over from one record to the next, these tests would not notice. Extending the present wrapping line to two or three records would mean more hand-counted lengths, which is where a test author is likely to slip.

The truncation check is narrow in a similar way. It removes four bytes and expects an empty collection. With the present input, raw is 32 bytes and the record states 28, so the cut leaves 28 bytes in all and 24 of the record. That is one point in the name. The more delicate case is a cut of one byte, where only the trailing null is gone and the whole visible name is still there. A parser that is off by one in its length comparison could accept that record and pass the current check.

I want the bytes to follow the shape of the data. A sequence is 0x35, a one-byte length and its contents, so one small helper that takes any number of parts covers both the record and the list around it. A second helper makes the name attribute from a string. The service class attribute never varies between cases, so a constant array of its eight bytes is enough, and a general attribute encoder would be more machinery than these tests need.

I considered leaving the existing tests alone and writing a fresh byte literal for the several-record case. That keeps every byte in plain sight, but the reader then has to verify three inner lengths and one outer length by eye, and any later change to a name means recounting them. Computing each length from its contents removes that work. The tag bytes and attribute ids stay as literals in the test class, so the format is still stated independently of the parser.

Helpers can be wrong too, and a wrong one would make a failure look like a parser fault. For the first test the sizes are known: eight bytes for the class attribute, five for the start of the name attribute and fifteen for the name with its null, which is 28. The inner header brings that to 30 and the outer one to 32. I assert that 32 directly before handing the bytes over, so a mistake in the composition shows up there. The composed bytes are the same ones the test feeds in today, in the same order.

The name without a null works out the same way. Its record is five bytes plus fourteen, 19 in all, so the inner length is 19, the outer length is 21 and the input is 23 bytes, just as now. The assertion that the final r survives stays exactly as it is, since that test exists for that one character.

For truncation I loop over cuts from one to fifteen. At one, the record has 27 of its stated 28 bytes; at fifteen, it has 13, which is everything up to and including the name's length byte and none of the text. The old cut of four is inside that range, so nothing now checked is lost. I stop at the name on purpose: cutting into the headers themselves raises a different question, about input with no readable structure, and the present test makes no promise there. A plain loop suits this better than a parameterised test, because the cases share one input and one expectation.

The several-record case uses three records. The first has the class attribute and a name ending in a null, the second has only the class attribute, and the third has only a name with no null. Their sizes with inner headers are 30, 10 and 21, so the outer length is 61 and the input is 63 bytes. The different lengths matter, because records of equal size could hide an offset taken from the wrong one.

On that input I expect three records, the first name without its null, no name attribute on the second, and the third name whole. The nameless record in the middle shows whether attributes leak between neighbours, and the name after it shows that parsing resumes in the right place. I count through the enumeration, which the existing empty check already relies on, so I do not have to assume a count member. The parser probably handles such lists already, since it is indexed and takes an outer header, but that still has to be confirmed by running the new case.

One limit is worth making loud. Both helpers write a single length byte, so contents beyond 255 bytes cannot be represented. The present casts to byte would typically wrap quietly and produce a malformed input, so I make the conversion checked and an oversized case fails where it is built. The opening comment also has to change, because it speaks of two hand-built tests and there will be three that share helpers.

@@ -1,9 +1,10 @@
 /*
  * Tests the Bluetooth layer without real hardware. One test swaps the factory for a loopback to a
  * local printer host and checks that a command and its reply travel through BluetoothStream.
- * Another checks that with no stack there is no radio and no stream. Two more feed hand-built
- * service-record bytes to ServiceRecordCollection and check that the service name is read whole
- * and that a truncated record is dropped.
+ * Another checks that with no stack there is no radio and no stream. Three more compose
+ * service-record bytes with the helpers below, feed them to ServiceRecordCollection and check
+ * that the service name is read whole, that a truncated record is dropped and that records
+ * listed together keep their own attributes.
  */
 using System;
 using System.IO;
@@ -20,6 +21,23 @@
 {
     public class BluetoothTests
     {
+        // The service class attribute: id 0x0001 and a sequence holding the 0x1101 class.
+        private static readonly byte[] ClassAttribute = { 0x09, 0x00, 0x01, 0x35, 0x03, 0x19, 0x11, 0x01 };
+
+        // The service name attribute: id 0x0100 and a text element with a one-byte length.
+        private static byte[] NameAttribute(string name)
+        {
+            var text = Encoding.ASCII.GetBytes(name);
+            return new byte[] { 0x09, 0x01, 0x00, 0x25, checked((byte)text.Length) }.Concat(text).ToArray();
+        }
+
+        // A sequence header with a one-byte length, then the parts one after another.
+        private static byte[] Sequence(params byte[][] parts)
+        {
+            var body = parts.SelectMany(part => part).ToArray();
+            return new byte[] { 0x35, checked((byte)body.Length) }.Concat(body).ToArray();
+        }
+
         [Fact]
         public void StreamReachesPairedPrinterThroughTheStack()
         {
@@ -64,35 +82,49 @@
         [Fact]
         public void ServiceRecordsYieldTheServiceNameAndDropABrokenRecord()
         {
-            var name = Encoding.ASCII.GetBytes("Serial Printer\0");
             // The record is 13 header bytes plus the 15-byte name with its null, 28 bytes in all.
-            var record = new byte[] { 0x09, 0x00, 0x01, 0x35, 0x03, 0x19, 0x11, 0x01, 0x09, 0x01, 0x00, 0x25, (byte)name.Length }.Concat(name).ToArray();
             // Two nested length-prefixed headers wrap the record: the inner one gives 28 and the
             // outer one 30, counting the inner header's two bytes, so raw is 32 bytes.
-            var raw = new byte[] { 0x35, (byte)(record.Length + 2), 0x35, (byte)record.Length }.Concat(record).ToArray();
+            var raw = Sequence(Sequence(ClassAttribute, NameAttribute("Serial Printer\0")));
+            Assert.Equal(32, raw.Length);
 
             var records = new ServiceRecordCollection(raw);
             Assert.True(records[0].ContainsAttribute(ServiceAttributeId.ServiceName));
             // The trailing null is not part of the name read back.
             Assert.Equal("Serial Printer", Encoding.ASCII.GetString((byte[])records[0].GetAttributeById(ServiceAttributeId.ServiceName).Value));
 
-            // Cutting the last 4 bytes leaves the record shorter than its stated length, and the
-            // collection then holds no records rather than a partial one.
-            Assert.Empty(new ServiceRecordCollection(raw.Take(raw.Length - 4).ToArray()));
+            // Any cut inside the 15 name bytes, even of the null alone, leaves the record shorter
+            // than its stated length, and the collection then holds no records rather than a
+            // partial one.
+            for (var cut = 1; cut <= 15; cut++)
+                Assert.Empty(new ServiceRecordCollection(raw.Take(raw.Length - cut).ToArray()));
         }
 
         [Fact]
         public void AServiceNameWithoutATerminatingNullKeepsItsLastCharacter()
         {
-            var name = Encoding.ASCII.GetBytes("Serial Printer");
             // Here the record is 5 header bytes plus 14 name bytes, 19 in all, and the name ends
             // on its last letter.
-            var record = new byte[] { 0x09, 0x01, 0x00, 0x25, (byte)name.Length }.Concat(name).ToArray();
-            var raw = new byte[] { 0x35, (byte)(record.Length + 2), 0x35, (byte)record.Length }.Concat(record).ToArray();
+            var raw = Sequence(Sequence(NameAttribute("Serial Printer")));
 
             var records = new ServiceRecordCollection(raw);
             // Without a null the final r must still be there.
             Assert.Equal("Serial Printer", Encoding.ASCII.GetString((byte[])records[0].GetAttributeById(ServiceAttributeId.ServiceName).Value));
         }
+
+        [Fact]
+        public void RecordsListedTogetherKeepTheirOwnAttributes()
+        {
+            // Three records of different lengths share one outer header; the middle one has no name.
+            var records = new ServiceRecordCollection(Sequence(
+                Sequence(ClassAttribute, NameAttribute("Serial Printer\0")),
+                Sequence(ClassAttribute),
+                Sequence(NameAttribute("Printer Status"))));
+
+            Assert.Equal(3, records.Cast<object>().Count());
+            Assert.Equal("Serial Printer", Encoding.ASCII.GetString((byte[])records[0].GetAttributeById(ServiceAttributeId.ServiceName).Value));
+            Assert.False(records[1].ContainsAttribute(ServiceAttributeId.ServiceName));
+            Assert.Equal("Printer Status", Encoding.ASCII.GetString((byte[])records[2].GetAttributeById(ServiceAttributeId.ServiceName).Value));
+        }
     }
 }
